When a global hotkey cannot be claimed at startup, for instance because another program already holds the chord, the only trace is a log warning. A reload reports an outcome for every hotkey id, but the first registration reports nothing, and what a reload returns is lost unless that caller keeps it. Let the rest of the program ask the hotkey source at any time how each configured hotkey currently stands, using the same outcome values as a reload. It must never report a chord as bound after it has been released. Existing calls, results and log messages stay the same.

There are two paths that claim chords from the OS, and they treat failure differently. RegisterAsync calls RegisterHotKey for each binding, logs an information line when that succeeds and a warning when it does not, sets _registered and finishes. ReloadAsync makes the same call, but turns each result into a HotkeyBindingError and returns a map by id. The knowledge a user needs therefore exists on the second path only, although the first path is the one that runs at every start.

The main window starts registration by discarding the task that RegisterAsync returns. Even if that method returned a map, the present caller would drop it. What is missing is a state that outlives the call, so that a settings page, or anything else holding the source, can look later and explain why a chord does nothing. That points to a readable property on the class rather than a new return value.

I considered changing RegisterAsync to return the map as ReloadAsync does. The class implements an interface, and that method is probably part of it, so a different return type would likely reach beyond this class. It would also help only someone who awaits the call. A property called BindingOutcomes, typed as IReadOnlyDictionary<int, HotkeyBindingError>, is purely additive and leaves every existing signature alone.

I also considered an event that fires whenever the outcomes change. That brings handler exceptions into the middle of registration, and a handler that throws between releasing the old chords and claiming the new ones would leave the user with none. A page that reads the property when it opens does not need it. An event can be added on top later if something has to react live.

The mapping from Win32 codes sits inside the reload loop: 1409 becomes AlreadyRegistered and anything else becomes Unavailable. Copying that conditional into RegisterAsync would let the two paths drift apart. I prefer one private method, RegisterBinding, that makes the OS call with ModNoRepeat, reads the error and returns the outcome. The raw code comes back through an out parameter, because the startup warning prints it and must keep doing so.

Reading the error needs care. Marshal.GetLastWin32Error has to run straight after the failed call, before another P/Invoke replaces the captured value. The present startup code says so in a comment, and that comment belongs with the read, so it moves into the shared method. On success the out value is simply 0, and neither caller uses it in that case.

Take a binding with id 7 whose chord another program holds, so that RegisterHotKey fails with 1409. Today startup writes a warning ending in "Win32 error 1409" and keeps nothing else a caller could ask for. With the new lines the same warning is written, and BindingOutcomes[7] is AlreadyRegistered. If id 8 registers cleanly beside it, the information line appears as before and BindingOutcomes[8] is None. A failure with some other code, say 87, gives Unavailable, exactly as a reload already classifies it.

The harder part is when the outcomes stop being true. Unregister releases the chords and resets _hwnd, so a None left behind would be a false claim; I replace the map with an empty one there. Empty then reads as "nothing is registered", which is also the value the property has before the first registration. A reader does not need a separate flag to tell these states from a real result.

ReloadAsync has a subtler window. It empties _registeredBindings and only then awaits the settings. If that read throws or is cancelled, the old chords have been let go and no new ones are claimed. Keeping the previous outcomes until the end would leave them reported as bound indefinitely. So the outcomes are emptied together with the list, before the await, and filled again once the loop has run. A reader who looks in between sees an empty map, which matches what is registered at that moment.

In both methods I fill a local dictionary and assign the property once the loop is done, so no one sees a half-built result. The reload assigns the same instance it returns; both are exposed through a read-only interface, and the method does not touch it afterwards. A duplicate id overwrites the earlier entry, in RegisterAsync just as in the reload. I leave _registeredBindings in RegisterAsync as the whole resolved list, since narrowing it to the successes is a separate question.

One ordering hazard stays as it is. If Unregister runs while a reload is waiting for its settings, the reload continues afterwards with a zero handle and stores whatever RegisterHotKey answers. The binding list already behaves that way, and the outcomes will follow it. Solving it means deciding what an overtaken reload should return, which goes beyond making outcomes readable. The window's closing sequence probably makes it rare, but that remains to be checked.

A test should pin down four things. With a chord held by another window, RegisterAsync leaves AlreadyRegistered under that id and None under a free one. After ReloadAsync the property holds the same entries as the returned map. After Unregister the property is empty. With a settings provider that throws on its second read, a failed reload also leaves it empty rather than showing the startup values. The OS calls are static imports, so these have to run on Windows with real window handles, using a second window to occupy the chord.

@@ -3,9 +3,10 @@
  * notifications into routed user actions. RegisterAsync must run first: it stores the window
  * handle, the dispatcher queue and the binding list that OnWmHotkey searches by id and that
  * Unregister and ReloadAsync release. ReloadAsync re-reads the settings, registers the bindings
- * again and reports an outcome per id. Suspend and Resume only gate message handling, while the OS
- * registrations remain. Matched actions run on the dispatcher queue, and their exceptions are
- * logged.
+ * again and reports an outcome per id. The outcomes of the latest registration, from either
+ * method, stay readable in BindingOutcomes until the chords are released. Suspend and Resume only
+ * gate message handling, while the OS registrations remain. Matched actions run on the dispatcher
+ * queue, and their exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
     /// </summary>
     private IReadOnlyList<ResolvedHotkeyBinding> _registeredBindings = Array.Empty<ResolvedHotkeyBinding>();
 
+    /// <summary>
+    /// The outcome of the latest registration per hotkey id, with None for a chord that the OS
+    /// accepted. It is empty before the first registration, after <see cref="Unregister"/> and
+    /// while a reload waits for the settings.
+    /// </summary>
+    public IReadOnlyDictionary<int, HotkeyBindingError> BindingOutcomes { get; private set; } =
+        new Dictionary<int, HotkeyBindingError>();
+
     public GlobalHotkeySource(
         IHotkeySettingsProvider settingsProvider,
         IUserActionRouter router,
@@ -66,26 +75,27 @@
         // the whole resolved list.
         _registeredBindings = bindings;
 
+        // Holds one entry per binding id; a duplicate id overwrites the earlier result.
+        var outcomes = new Dictionary<int, HotkeyBindingError>(bindings.Count);
         foreach (var b in bindings)
         {
-            // A failed registration is only logged; the loop continues and the remaining bindings
-            // are still registered.
-            var ok = RegisterHotKey(_hwnd, b.HotkeyId, b.Modifiers | ModNoRepeat, b.VirtualKey);
-            if (ok)
+            // A failed registration is logged and recorded in the outcomes; the loop continues and
+            // the remaining bindings are still registered.
+            var outcome = RegisterBinding(b, out var err);
+            outcomes[b.HotkeyId] = outcome;
+            if (outcome == HotkeyBindingError.None)
             {
                 _logger.LogInformation("Registered global hotkey for {Action} ({Keystroke}, id {Id}).",
                     b.Action, b.Keystroke, b.HotkeyId);
             }
             else
             {
-                // The error is read immediately, before any other P/Invoke can replace the
-                // captured last error.
-                var err = Marshal.GetLastWin32Error();
                 _logger.LogWarning("RegisterHotKey failed for {Action} (id {Id}, mod 0x{Mod:X}, vk 0x{Vk:X}): Win32 error {Error}.",
                     b.Action, b.HotkeyId, b.Modifiers, b.VirtualKey, err);
             }
         }
 
+        BindingOutcomes = outcomes;
         _registered = true;
     }
 
@@ -110,6 +120,8 @@
 
         _registered = false;
         _hwnd = IntPtr.Zero;
+        // The chords are released, so none of them may be reported as bound any longer.
+        BindingOutcomes = new Dictionary<int, HotkeyBindingError>();
     }
 
     /// <summary>
@@ -184,6 +196,9 @@
         // The list is cleared before the settings are awaited, so a WM_HOTKEY that arrives during
         // the await matches no binding.
         _registeredBindings = Array.Empty<ResolvedHotkeyBinding>();
+        // The outcomes are emptied with it, so a settings read that fails or is cancelled does not
+        // leave released chords reported as bound.
+        BindingOutcomes = new Dictionary<int, HotkeyBindingError>();
 
         var bindings = await _settingsProvider.GetResolvedBindingsAsync(cancellationToken);
         // Holds one entry per binding id, with None on success; a duplicate id overwrites the
@@ -192,25 +207,38 @@
         var newBound = new List<ResolvedHotkeyBinding>(bindings.Count);
         foreach (var b in bindings)
         {
-            var ok = RegisterHotKey(_hwnd, b.HotkeyId, b.Modifiers | ModNoRepeat, b.VirtualKey);
-            if (ok)
+            // Failures are returned to the caller rather than logged.
+            var outcome = RegisterBinding(b, out _);
+            errors[b.HotkeyId] = outcome;
+            if (outcome == HotkeyBindingError.None)
             {
                 // Only successful registrations are kept, so the next reload unregisters just
                 // these.
                 newBound.Add(b);
-                errors[b.HotkeyId] = HotkeyBindingError.None;
-            }
-            else
-            {
-                var err = Marshal.GetLastWin32Error();
-                // Error 1409 maps to AlreadyRegistered and any other code maps to Unavailable;
-                // these failures are returned to the caller rather than logged.
-                var kind = err == 1409 ? HotkeyBindingError.AlreadyRegistered : HotkeyBindingError.Unavailable;
-                errors[b.HotkeyId] = kind;
             }
         }
         _registeredBindings = newBound;
+        BindingOutcomes = errors;
         return errors;
+    }
+
+    /// <summary>
+    /// Registers one binding against the stored window handle. Error 1409 maps to
+    /// AlreadyRegistered and any other code maps to Unavailable; on success the outcome is None
+    /// and <paramref name="win32Error"/> is 0.
+    /// </summary>
+    private HotkeyBindingError RegisterBinding(ResolvedHotkeyBinding b, out int win32Error)
+    {
+        if (RegisterHotKey(_hwnd, b.HotkeyId, b.Modifiers | ModNoRepeat, b.VirtualKey))
+        {
+            win32Error = 0;
+            return HotkeyBindingError.None;
+        }
+
+        // The error is read immediately, before any other P/Invoke can replace the captured last
+        // error.
+        win32Error = Marshal.GetLastWin32Error();
+        return win32Error == 1409 ? HotkeyBindingError.AlreadyRegistered : HotkeyBindingError.Unavailable;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
